Refreshing host names fails badly in edge cases. A radio lookup that throws, for example because a host has disconnected or the radio is off, aborts the whole refresh and skips the remaining hosts. A host that reports a blank name gets cached as named and is never asked again. Failed lookups should be logged and retried on the next refresh, and the other hosts should still be refreshed.

RefreshHostNamesAsync walks a snapshot from Hosts() and, for each host without a name, awaits BluetoothLEDevice.FromIdAsync and stores device?.Name in _names under the lock. Two things go wrong. First, there is no protection around the await. If the lookup throws (a host that left between the snapshot and the lookup, a malformed id, a radio that has been switched off), the exception escapes the loop. Every later host in the snapshot is skipped, and the caller, which probably awaits the refresh in its host-selection path, gets the exception. Second, the null check only catches a missing device. A device whose Name is an empty string is stored as "", so Hosts() returns a non-null Name, the `host.Name is not null` check skips it on every later refresh, and Display probably shows an empty name instead of falling back to the id.

I want one place that turns a device id into "a usable name or null". So I'll move the lookup into a small private helper that catches the exception, maps a null device, a null name or a whitespace name to null, and disposes the BluetoothLEDevice it opened, which the loop currently never does. Catching inside the loop would also work, but it would crowd the lock-and-store step. The helper is an instance method because it reports a failure through Say, in the same "[ble  ]" style as the rest of the log lines. Storing null keeps the existing contract: the next refresh asks again.

The loop keeps its shape and order, and the lock still covers only the dictionary write. The comment above it needs to mention blank names and failures as well. Nothing public changes. Hosts() and Display behave as before for real names. A test should pin down that a throwing lookup for one host still lets the others be refreshed, and that a blank name leaves Name null.

Example: with three unnamed hosts where the second lookup throws, the current code stores the first name and then throws, leaving the third unrefreshed. The new code logs "name lookup failed for <id>: <message>", stores null for the second host and still stores the third's name. A host reporting "" is cached as "" today. With the change it is cached as null, so Display falls back to the id and the next refresh tries again.

@@ -138,13 +138,13 @@
     /// <summary>Asks the radio for the name of each host whose name is not known yet.</summary>
     public async Task RefreshHostNamesAsync()
     {
-        // Works on a snapshot from Hosts; a host whose lookup found no name is stored as null, so
-        // the next refresh asks again.
+        // Works on a snapshot from Hosts; a host whose lookup failed or found no name, or only a
+        // blank one, is stored as null, so the next refresh asks again.
         foreach (HostTarget host in Hosts())
         {
             if (host.Name is not null) continue;
-            BluetoothLEDevice? device = await BluetoothLEDevice.FromIdAsync(host.DeviceId);
-            lock (_names) _names[host.DeviceId] = device?.Name;
+            string? name = await LookupNameAsync(host.DeviceId);
+            lock (_names) _names[host.DeviceId] = name;
         }
     }
 
@@ -237,6 +237,26 @@
         return result.Characteristic;
     }
 
+    /// <summary>
+    /// The radio's name for a host, or null when the lookup fails or gives no usable name.
+    /// </summary>
+    async Task<string?> LookupNameAsync(string deviceId)
+    {
+        try
+        {
+            using BluetoothLEDevice? device = await BluetoothLEDevice.FromIdAsync(deviceId);
+            string? name = device?.Name;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        catch (Exception ex)
+        {
+            // A host that left since the snapshot, or a radio that is off, must not stop the
+            // names of the other hosts from being looked up.
+            Say($"[ble  ] name lookup failed for {deviceId}: {ex.Message}");
+            return null;
+        }
+    }
+
     void Say(string line) => Log?.Invoke(line);
 
     /// <summary>
